When a hub connection closes, forgetting it means going through every conversation anyone has open, while all other joins, leaves and typing updates wait. The busier the site, the longer each closed tab holds everyone up, even when that tab had only one thread open or none. Closing a connection should cost only as much as the threads that connection itself was viewing. Callers should see the same results as now: the threads it was viewing are returned, and emptied threads are forgotten. The order of the returned threads need not be kept.

The cost sits in `RemoveConnection`. It takes the lock, copies the whole of `_bySession` with `ToList()`, and then tries `viewers.Remove(connectionId)` on every thread in the copy. Nearly all of those attempts fail, because a connection normally views a thread or two. The copy is there only because the loop may drop an emptied thread from the dictionary it is walking.

The cause is the shape of the data. The only structure is keyed by thread first and connection second, so "who is on this thread" is a lookup and "which threads is this connection on" can only be answered by asking every thread. `Leave` does not suffer from this, because it is handed the thread id. A closing connection arrives with nothing but its own id.

It matters more than a slow method usually would, because the work happens under `_gate`, which the other operations take too. The realtime service holds one `ConversationPresence` in a property, so one gate probably serves every connection of that service. A burst of closing tabs then means a burst of full walks, one after another, with joins queued behind them.

The direct answer is to keep the same pairs the other way round as well: `_byConnection`, from a connection id to the set of thread ids it views. I considered taking the copy outside the lock, or splitting the lock by thread. The first is unsafe with a plain `Dictionary` that others are changing, and the second leaves the walk as long as it was while making a close take many locks. Having callers pass in the thread ids would move the bookkeeping to them and change a public signature.

The price of a second structure is that both must agree at all times. Three operations change membership: `Join`, `Leave` and `RemoveConnection`. All of them already work under `_gate`, so updating both sides inside the same locked section is enough, and no reader can observe them half done. To stop the removal rule being written twice, I put the thread side into a private `Detach`, which removes the viewer, drops the thread when nobody is left, and says whether there was anything to remove. `Leave` and `RemoveConnection` both go through it.

In `Join` the new entry has to be made after the viewer is stored, not before. A join that is refused returns earlier, and if it had already been indexed, the connection would be listed on a thread it never got onto. Joining the same thread again from the same connection simply overwrites the viewer, and `HashSet.Add` ignores the repeated thread id, so a repeat join cannot make the thread come back twice on close.

`Leave` must clean up behind itself in the same manner as the thread side does. When the last thread of a connection goes, the connection's own entry goes too. Otherwise a long-lived tab that opens and closes threads would leave an empty set behind until it disconnects. The class comment promises that memory stays bounded, and with this rule it still holds: the index contains exactly one thread id for each recorded viewer and no key without one.

Take threads 11, 12 and 13, with connection `c1` viewing only 12 and others on 11 and 13. Today `RemoveConnection("c1")` copies three entries, makes three removal attempts and returns a list with 12. Afterwards it takes the set for `c1` out of `_byConnection`, finds just 12 in it, detaches that one and returns a list with 12. If `c1` was alone on 12, the thread disappears from `_bySession` in both versions. For `c2`, which never joined anything, today's code still tries all three threads before returning an empty list, while the new code misses on one lookup and returns an empty result at once.

One visible detail can differ, which is the order of the returned ids. Today it follows the enumeration of `_bySession`, so it depends on what all connections have done; afterwards it follows the enumeration of the connection's own set. Neither collection promises an order, and the summary only speaks of the threads the connection was viewing. A caller most likely goes through the ids to announce each thread afresh, for which the order is irrelevant. I still return a fresh list rather than the set, so the return type remains as it is.

I keep the check on the result of `Detach` when building that list, although with both sides in step it should always be true. The list then reports what was really taken out of a thread, which is what the present loop does as well. It costs nothing and keeps the method honest if someone later adds another path that changes membership.

Tests should pin the agreement between the two sides through the public methods. A connection that joins 11 and 12, leaves 11 and then closes must get only 12 back, and closing it a second time must give nothing. Joining 12 twice and closing must give 12 once. A second `Leave` on the same thread must return false. With two connections on one thread, closing one must leave the other in the snapshot. Comparisons of returned ids should ignore order.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Who has which conversation open, per hub connection, and whether they are typing in it. One
 /// user with several tabs on a thread shows once. Bounded, so a flood of opens cannot grow memory.
+/// Viewing is indexed both by thread and by connection, so closing a connection touches only the
+/// threads it had open.
 /// </summary>
 public sealed class ConversationPresence
 {
@@ -22,6 +24,12 @@
     private readonly object _gate = new();
     private readonly Dictionary<int, Dictionary<string, Viewer>> _bySession = new();
 
+    /// <summary>
+    /// The threads each connection views: the same pairs as _bySession, keyed the other way. Both
+    /// change together under the gate, and a connection with no threads has no entry.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<int>> _byConnection = new(StringComparer.Ordinal);
+
     /// <summary>Records a connection viewing a thread; false when it cannot be recorded.</summary>
     public bool Join(int sessionId, string connectionId, string? userId, string? name, string surface)
     {
@@ -40,6 +48,12 @@
                 Name = string.IsNullOrWhiteSpace(name) ? userId : name,
                 Surface = string.IsNullOrWhiteSpace(surface) ? "conversations" : surface.Trim()[..Math.Min(40, surface.Trim().Length)],
             };
+            // Only once the viewer is recorded: a refused join must leave no trace here.
+            if (!_byConnection.TryGetValue(connectionId, out var sessions))
+            {
+                _byConnection[connectionId] = sessions = new HashSet<int>();
+            }
+            sessions.Add(sessionId);
             return true;
         }
     }
@@ -49,8 +63,12 @@
     {
         lock (_gate)
         {
-            if (!_bySession.TryGetValue(sessionId, out var viewers) || !viewers.Remove(connectionId)) return false;
-            if (viewers.Count == 0) _bySession.Remove(sessionId);
+            if (!Detach(sessionId, connectionId)) return false;
+            if (_byConnection.TryGetValue(connectionId, out var sessions))
+            {
+                sessions.Remove(sessionId);
+                if (sessions.Count == 0) _byConnection.Remove(connectionId);
+            }
             return true;
         }
     }
@@ -71,17 +89,17 @@
     /// <summary>Forgets a closed connection; returns the threads it was viewing.</summary>
     public IReadOnlyList<int> RemoveConnection(string connectionId)
     {
-        var left = new List<int>();
         lock (_gate)
         {
-            foreach (var (sessionId, viewers) in _bySession.ToList())
+            // The connection's whole entry goes at once; only its own threads are visited.
+            if (!_byConnection.Remove(connectionId, out var sessions)) return [];
+            var left = new List<int>(sessions.Count);
+            foreach (var sessionId in sessions)
             {
-                if (!viewers.Remove(connectionId)) continue;
-                left.Add(sessionId);
-                if (viewers.Count == 0) _bySession.Remove(sessionId);
+                if (Detach(sessionId, connectionId)) left.Add(sessionId);
             }
+            return left;
         }
-        return left;
     }
 
     /// <summary>The thread's viewers, one per user: (user id, name, typing, surface).</summary>
@@ -97,4 +115,15 @@
                 .ToList();
         }
     }
+
+    /// <summary>
+    /// Takes a connection off a thread, and forgets the thread when nobody is left; true when it was
+    /// viewing. The caller holds the gate and keeps _byConnection in step.
+    /// </summary>
+    private bool Detach(int sessionId, string connectionId)
+    {
+        if (!_bySession.TryGetValue(sessionId, out var viewers) || !viewers.Remove(connectionId)) return false;
+        if (viewers.Count == 0) _bySession.Remove(sessionId);
+        return true;
+    }
 }
